After a tournament loss, the retry popup that asks for a reward ad is awkward. The confirm button's state is decided once, when the popup opens. If an ad finishes loading a moment later, the player cannot confirm without reopening the popup. There is no handler to close the popup and go back to the result. A quick double tap on confirm can request the ad twice. When the reward arrives, the popup is left open on the screen that gets hidden.

The popup should track ad availability while it is open, be dismissable, accept one request per tap, and close once the reward is granted.

Today `OnRetry` sets `BtnConfirmAd.interactable` from `AdHelper.GetInstance().CheckRewardAvailable()` once and then activates `RetryConfirmAdPopup`. That availability is a snapshot taken at the moment the popup opens. A reward ad that is still loading then reports unavailable. The button stays disabled for as long as the popup is open, even after the ad becomes ready, and nothing ever checks again. For a player who just lost a tournament match, this is the only way to retry. A stale disabled button looks like a broken feature.

`OnRetryAdConfirm` calls `ShowRewardAd(false)` unconditionally. It does not re-check availability and does not guard against a second tap. The popup is still open and the button is still interactable while the ad starts up, so two quick taps issue two show requests. The reward path then runs `OnRetryRewardReceived`, which the menu controller calls through its `ChallengeResult` reference. That method restores `CurrentChallengeBackUp`, starts loading the game and deactivates the screen. It never touches `RetryConfirmAdPopup`. The popup only gets hidden in `Awake`, so it is left active under a hidden screen. Finally, the screen has public handlers for continue, retry and confirm, but none for backing out of the popup.

The fix is one feature: make the retry popup behave like a live dialog. I want availability polled while the popup is open and a lockout so each confirm tap requests at most one ad. I also want the popup to close on reward and a handler a close button can bind to.

For polling I add an `Update` that returns at once unless `RetryConfirmAdPopup.activeSelf` is true. While the popup is open, it counts down a timer with `Time.unscaledDeltaTime` and refreshes the button once per `RetryAdPollInterval` (one second). I use unscaled time because result screens are often shown with the game paused or slowed, and a scaled timer could stall. Polling every frame would also work. But `CheckRewardAvailable` goes through the ad helper, and a once-a-second check is plenty for a button a person is looking at. `Update` does not run while the screen's game object is inactive, and `Awake` leaves it inactive until the menu shows it, so the poll costs nothing elsewhere.

For double taps I considered a plain "waiting for ad" boolean that only `OnRetryRewardReceived` clears. I rejected it because a player who closes or skips the ad gets no reward. Nothing in this class would ever clear the flag, and confirm would stay dead for good. Instead I record `Time.unscaledTime` in `retryAdRequestTime` when an ad is requested. The button counts as locked while less than `RetryAdConfirmCooldown` (three seconds) has passed. After that the next poll re-enables the button if an ad is available, so a skipped ad can be retried. `retryAdRequestTime` starts at `float.NegativeInfinity`, so the difference is positive infinity and the button is never locked before the first request. `OnRetryRewardReceived` resets it to the same value, so a later retry is not locked either.

Two small helpers keep the rule in one place. `IsRetryAdLocked` holds the cooldown comparison. `RefreshRetryAdButton` sets the button interactable only when the lock has expired and the ad helper reports a reward available. `OnRetry` primes the poll timer and calls the refresh before activating the popup. The initial state is therefore the same as today for a fresh popup: interactable exactly when an ad is available. The polling takes over from there.

`OnRetryAdConfirm` now re-checks before doing anything. If the button is locked or the ad is no longer available, it refreshes the button and returns without calling `ShowRewardAd`. Otherwise it stamps the request time, disables the button at once, and then calls `ShowRewardAd(false)` with the same argument as before. Disabling before the call matters because the second tap of a double tap can arrive in the same or the next frame, before any poll.

The new `OnRetryAdCancel` only deactivates `RetryConfirmAdPopup`. `RetrySet` stays as `Start` left it, so the player is back on the loss screen with the same choices as before opening the popup. The request time is not reset on cancel. If someone requests an ad, cancels and reopens within three seconds, the lock still applies, which is what I want. Cancelling does not change the challenge data, the profile or the tournament state.

In `OnRetryRewardReceived` I deactivate the popup before `InitiateLoadingGame` and the screen's own deactivation. The order of the snapshot restore, the load and the screen hide is unchanged.

Two examples. Suppose the ad is not ready when the player taps retry and becomes ready two seconds later. Today the confirm button stays disabled until the popup is closed and reopened. With polling, it becomes interactable within a second of the ad becoming available. Now suppose the player taps confirm twice, 0.2 seconds apart. Today `ShowRewardAd(false)` runs twice. With the lock, the first tap stamps the time and disables the button. The second tap sees 0.2 is less than 3, refreshes the button to disabled and returns, so only one request goes out.

Nothing outside the retry popup changes. `Start` still computes and shows the same runs, balls, wickets, team names and margin text, and `OnContinue` is untouched. The existing assertions on `RunsMade`, `BallsFaced`, `Wickets`, `WinnerName` and `MatchResult` therefore still hold. The scene builder wires `RetryConfirmAdPopup` and `BtnConfirmAd`, and I add no public fields, so it needs no new references. It will probably want a close button bound to the new handler, but that belongs to the scene, not this class.

A test should pin four things. First, a confirm call while the lock is active does not reach `ShowRewardAd`. Second, after a confirm the button is non-interactable. Third, once the cooldown passes and an ad is available, the next poll makes the button interactable again. Fourth, both `OnRetryAdCancel` and `OnRetryRewardReceived` leave `RetryConfirmAdPopup` inactive, and cancelling leaves `RetrySet` active.

@@ -41,10 +41,46 @@
 
 	public Button BtnConfirmAd;
 
+	// Seconds between checks for a reward ad while the retry popup is open.
+	private const float RetryAdPollInterval = 1f;
+
+	// Seconds the confirm button stays locked after an ad is requested, so a double tap asks for one ad.
+	private const float RetryAdConfirmCooldown = 3f;
+
+	private float retryAdPollTimer;
+
+	private float retryAdRequestTime = float.NegativeInfinity;
+
 	private void Awake()
 	{
 		RetryConfirmAdPopup.SetActive(false);
 		gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// While the retry popup is open, keep the confirm button in step with reward ad availability,
+		// so an ad that loads after the popup opens can still be confirmed.
+		if (!RetryConfirmAdPopup.activeSelf)
+		{
+			return;
+		}
+		retryAdPollTimer -= Time.unscaledDeltaTime;
+		if (retryAdPollTimer <= 0f)
+		{
+			retryAdPollTimer = RetryAdPollInterval;
+			RefreshRetryAdButton();
+		}
+	}
+
+	private bool IsRetryAdLocked()
+	{
+		return Time.unscaledTime - retryAdRequestTime < RetryAdConfirmCooldown;
+	}
+
+	private void RefreshRetryAdButton()
+	{
+		BtnConfirmAd.interactable = !IsRetryAdLocked() && AdHelper.GetInstance().CheckRewardAvailable();
 	}
 
 	private void Start()
@@ -167,8 +203,9 @@
 
 	public void OnRetry()
 	{
-		// Confirm is clickable only if a reward ad is available when the popup opens.
-		BtnConfirmAd.interactable = AdHelper.GetInstance().CheckRewardAvailable();
+		// Confirm is clickable only while a reward ad is available; Update keeps checking while the popup is open.
+		retryAdPollTimer = RetryAdPollInterval;
+		RefreshRetryAdButton();
 		RetryConfirmAdPopup.SetActive(true);
 	}
 
@@ -176,12 +213,29 @@
 	{
 		// Restores the data saved before this attempt, so the retry replays from the same point.
 		ChallengeManager.GetInstance().SetChallengeData(ChallengeManager.GetInstance().CurrentChallengeBackUp);
+		retryAdRequestTime = float.NegativeInfinity;
+		RetryConfirmAdPopup.SetActive(false);
 		MenuController.Instance.InitiateLoadingGame();
 		gameObject.SetActive(false);
 	}
 
 	public void OnRetryAdConfirm()
 	{
+		// Ignore repeat taps while an ad request is fresh, and taps that arrive after the ad
+		// stopped being available.
+		if (IsRetryAdLocked() || !AdHelper.GetInstance().CheckRewardAvailable())
+		{
+			RefreshRetryAdButton();
+			return;
+		}
+		retryAdRequestTime = Time.unscaledTime;
+		BtnConfirmAd.interactable = false;
 		AdHelper.GetInstance().ShowRewardAd(false);
 	}
+
+	public void OnRetryAdCancel()
+	{
+		// Closes the popup and leaves the retry set on screen so the player can choose again.
+		RetryConfirmAdPopup.SetActive(false);
+	}
 }
